The turn countdown runs down to zero and then stops, and nothing happens after that. A player who cannot or will not play keeps the turn for good, and the match stalls. When a player's time runs out, the turn should pass to the next seated player and the countdown should start again. The turn length should be settable in the Inspector.

Once isMulai is set, Update lowers timerTurn by Time.deltaTime while it is above zero and writes the truncated value into timerT. After the value drops to zero or below, the branch simply stops running. turnPlayerKe never changes on its own, so the same name stays in turnPlayerT forever. For example, with timerTurn at 0.01 and a frame of 0.02 the value becomes -0.01, the text shows "0" because the cast truncates toward zero, and every later frame does nothing. This matters most at the opening. While dropKe is 0, Cmd_CekKartu accepts only the (0,0) pair, so a current player without it has no way to move.

The obvious tool is the existing swapPlayer, but it wraps only after 3, whatever the number of players. Update reads m_player[turnPlayerKe] every frame. With three seated players, swapPlayer would move turnPlayerKe from 2 to 3, and the next frame would index past the end of the list. So I add a small timeout handler that advances turnPlayerKe and wraps it against m_player.Count. That is the bound Update actually indexes. The handler then refills timerTurn. I leave swapPlayer as it is, because the task does not ask to change its cycling.

The turn length becomes a public durasiTurn field with a default of 10, which matches the current initial timerTurn, so the default behaviour is unchanged. timerTurn stays hidden as the running value. mulaiGame copies durasiTurn into timerTurn just before it sets isMulai, so a value set in the Inspector also applies to the first turn and not only to later ones. In Update, the existing countdown branch gets an else that calls the handler. The comment that says the countdown stops and is not reset becomes false, so I rewrite it and keep the note about truncation.

Take two players with turnPlayerKe at 1. Today the timer reaches zero and player 1 keeps the turn indefinitely. With the change, the first frame after the value drops to zero or below moves turnPlayerKe to 0 and sets timerTurn back to 10, and the turn text shows player 0 in that same frame. With three players and turnPlayerKe at 2, the next player is 0, not 3. The timer text stays at "0" for the one frame where the reset happens, and from the next frame it counts from 9. If m_player were empty, Update would already fail on its own index before this matters; the wrap still yields 0 rather than a larger index.

A test should check three things. An expired timer advances the turn exactly once and restores durasiTurn. The wrap uses the list size, not 4. A durasiTurn set before the game starts is the first value that counts down. Nothing touches isKlik, dropKe or playerCantDrop, so a timeout is not counted as a failed drop. Whether it should be is probably a separate decision.

@@ -68,6 +68,11 @@
 
 	[HideInInspector]
 	public float timerTurn=10f; 
+	/// <summary>
+	/// Length of one turn in seconds. When timerTurn runs out, the turn passes to the next player
+	/// and the countdown restarts from this value.
+	/// </summary>
+	public float durasiTurn=10f;
 
 	/// <summary>
 	/// Created once in Awake and reused by setKartu and mulaiGame, which avoids a new allocation
@@ -267,6 +272,7 @@
 
 	IEnumerator mulaiGame () 
 	{
+		timerTurn = durasiTurn;
 		isMulai = true;
 		Rpc_mulaiGame ();
 		yield return m_StartWait;
@@ -276,15 +282,30 @@
 	{
 	}
 
+	void habisWaktuTurn ()
+	{
+		// Wraps at m_player.Count rather than at 4, because Update indexes m_player with
+		// turnPlayerKe.
+		Debug.Log ("waktu habis: playerKe "+turnPlayerKe);
+		turnPlayerKe++;
+		if(turnPlayerKe >= m_player.Count)
+		{
+			turnPlayerKe = 0;
+		}
+		timerTurn = durasiTurn;
+	}
+
 	void Update () 
 	{
 		if (isMulai) {
 			if (!isGameKelar) {
-				// The countdown stops at or below zero and is not reset here. The cast truncates,
-				// so 9.7 shows "9".
+				// Once the countdown is at or below zero, the turn passes on and the countdown
+				// restarts from durasiTurn. The cast truncates, so 9.7 shows "9".
 				if(timerTurn > 0){
 					timerTurn -= Time.deltaTime;
 					timerT.text = (int) timerTurn + "";
+				}else{
+					habisWaktuTurn ();
 				}
 				turnPlayerT.text = "Turn: "+m_player [turnPlayerKe].p_nama+"\nNilai Kartu di arena: "+posDrop0.GetComponent<KartuDiArena>().nilai+","+posDrop1.GetComponent<KartuDiArena>().nilai;
 			}
